The camera fitting works from a single snapshot taken in Awake, and that snapshot is often wrong. When the component is added from code, Awake runs inside AddComponent, before the camera arrays are assigned, so the setup hits a null array and the cameras are never adjusted. After startup, nothing re-checks the screen. Rotating, resizing or a change of safe area leaves a stale field of view. The narrowed viewport is also never undone. The fitting should use the cameras it is actually given and follow the current screen size and safe area, both ways.

Today Awake does all of the work. It sets `instance`, derives `minWidthRatio` and `minHeightRatio` from `ref_resolution`, and copies each camera's `fieldOfView` into `cam_zoomOutSValue`. Then it calls `check()` once. `Update` is empty, so the decision made in that first call is final for the life of the component.

The first problem comes from how the game scene uses the component. It calls `AddComponent<resolution_manager>()` and only afterwards assigns `cam_fov`, `cam_safeArea` and `cam_fov_ratio`. Unity runs Awake inside AddComponent when the object is probably active. At that moment `cam_fov` is still null, so `new float[cam_fov.Length]` throws and neither `cam_zoomOutSValue` nor `check()` runs. The scene camera therefore never gets a widened field of view on a narrow screen. The same holds for any value of `ref_resolution` set from code after the component is added.

The second problem is that `check()` already has an else branch that puts the stored field of view back. That branch only does something useful if `check()` can run again after the screen has changed. Because it runs once, a phone that starts in portrait at 1080x2340 gets `fovRatio` 1.175 and a viewport squeezed to the safe area. If it then rotates to 2340x1080, it keeps both even though the width ratio is now about 2.17, well above 0.5625. The reverse case also goes wrong: a device that starts wide and then becomes narrow is never widened. A safe area that changes at runtime is missed in the same way.

The else branch also restores only the field of view. The narrowing branch sets `cam_safeArea[i].rect` to a centered band, for example y 0.05 and height 0.9 for a 90% safe area. Nothing ever writes the original rect back. Once re-checking exists, that gap would leave a landscape screen letterboxed for no reason. So the original rects have to be stored next to the original fields of view and restored in the same branch.

My plan is to keep only `instance` in Awake, because other scripts may probably reach for `resolution_manager.instance` early. The ratio computation, the capture of the starting values and the first `check()` move to Start. Start runs before the first frame but after the code that added the component has returned, so the arrays the game scene assigns are in place by then. I considered running the setup lazily from the first `Update` instead. But Start already runs before any Update and before anything is rendered, and it keeps the order of work plain. I also considered guarding against null arrays in Awake and retrying later. That would hide the ordering problem rather than fix it.

For the re-check, `check()` records `Screen.width`, `Screen.height` and `Screen.safeArea` into three private fields at its start and computes the width ratio from those recorded values. `Update` compares the live values with the recorded ones and calls `check()` only when one of them differs. An unchanged screen therefore costs just the comparisons each frame, and camera properties are not rewritten every frame. `Rect` supports `!=`, so the safe-area comparison is a single expression. Because the starting values are captured once in Start and every later pass scales from them, repeated checks never compound. Going narrow, wide and narrow again lands on the same field of view each time: the stored value times `getFloatMultiplyToOne(fovRatio, cam_fov_ratio[i])`.

The narrowing branch itself stays as it is, including the softening with 0.8 and the centered rect from `Screen.safeArea.height / Screen.height`. The fix is about when the fitting runs, not how it computes its values. The else branch gains a loop over `cam_safeArea` that writes back the stored rect, which is probably the full 0,0,1,1 for most cameras. The header comment says the widening happens "once, in Awake", which is no longer true. It needs to say that values are captured in Start and that the check repeats when the screen size or safe area changes.

One behaviour shift deserves a note. `fovRatio` keeps its default of 1 until Start instead of being set in Awake. A script that reads `instance.fovRatio` in its own Awake would see 1. This probably does not matter, because such a read already depended on script execution order. It still has to be checked wherever `fovRatio` is consumed. From then on, `fovRatio` follows the screen and can go back to 1 after a rotation, which is the intended meaning.

Here are two cases for comparison. With a portrait 1080x2340 screen and a camera added from code, the component currently throws in Awake and leaves the camera untouched. After the fix, Start stores its field of view, say 60, and sets it to about 70.5 with a centered safe-area viewport. When the screen then rotates to 2340x1080, the current code still leaves the camera untouched. The new code sees the width change, takes the else branch, and restores 60 and the original rect.

A test should pin down four things. A component added with AddComponent and then given cameras is adjusted after Start, with no exception. A change of screen size triggers exactly one re-check. Narrow, wide, narrow again gives the same field of view and rect as the first narrow pass. The wide case restores both the field of view and the viewport rect to their captured values.

@@ -1,8 +1,10 @@
 /*
- * Widens camera field of view once, in Awake, on screens narrower than the reference aspect ratio.
- * It stores each camera's starting FOV. When width divided by height falls below the reference
- * ratio, it scales those FOVs by a softened ratio and fits the safe-area cameras to the vertical
- * safe area; otherwise it restores the stored values.
+ * Widens camera field of view on screens narrower than the reference aspect ratio. In Start it
+ * stores each camera's starting FOV and viewport rect, so cameras assigned right after
+ * AddComponent are included, and it checks again whenever the screen size or safe area changes.
+ * When width divided by height falls below the reference ratio, it scales those FOVs by a
+ * softened ratio and fits the safe-area cameras to the vertical safe area; otherwise it restores
+ * the stored values.
  */
 using UnityEngine;
 public class resolution_manager : MonoBehaviour {
@@ -13,6 +15,11 @@
     public float[] cam_fov_ratio;
 
     private float[] cam_zoomOutSValue;
+    private Rect[] cam_safeAreaSRect;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Rect lastSafeArea;
 
 
     public bool restrictWith = true;
@@ -27,7 +34,11 @@
     private void Awake()
     {
         instance = GetComponent<resolution_manager>();
+    }
 
+    private void Start()
+    {
+        // Runs after the code that added this component has assigned the cameras and settings.
         // Overwrites the field initializers; the default 720x1280 gives 0.5625 and about 1.778.
         minWidthRatio = ref_resolution.x / ref_resolution.y;
         minHeightRatio = ref_resolution.y / ref_resolution.x;//9:16
@@ -38,17 +49,32 @@
             cam_zoomOutSValue[i] = cam_fov[i].fieldOfView;
         }
 
+        cam_safeAreaSRect = new Rect[cam_safeArea.Length];
+        for(int i = 0; i < cam_safeArea.Length; i++)
+        {
+            cam_safeAreaSRect[i] = cam_safeArea[i].rect;
+        }
+
         check();
     }
 
     private void Update()
     {
+        // Re-fits only when the screen actually changes, e.g. after a rotation or resize.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Screen.safeArea != lastSafeArea)
+        {
+            check();
+        }
     }
 
     void check()
     {
-        float _width = Screen.width;
-        float _height = Screen.height;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastSafeArea = Screen.safeArea;
+
+        float _width = lastScreenWidth;
+        float _height = lastScreenHeight;
         float widthRatio = _width / _height;
 
         if (restrictWith && widthRatio < minWidthRatio)
@@ -80,6 +106,10 @@
             {
                 cam_fov[i].fieldOfView = cam_zoomOutSValue[i];
             }
+            for(int i = 0; i < cam_safeArea.Length; i++)
+            {
+                cam_safeArea[i].rect = cam_safeAreaSRect[i];
+            }
         }
     }
 
